The in-race cash display handles new awards badly. After any award the total sits unchanged for up to half a second and then jumps straight to the new figure, so a crash or best-lap bonus never reads as a reward. The count should start on the next frame and roll smoothly up to the real total over about a second, with small awards not crawling in. A drop in cash should still show at once. When the display fades out, it should show the exact total rather than a value part way up. Race tallies and totals must stay exactly as they are.

Today `Update` runs only between `FadeIn` and `FadeOut`. Each frame it checks `Time.time > nextUpdate`. When that holds, it formats `cash`, hands it to `SetCash` and pushes `nextUpdate` forward by `nextUpdateInterval`, which is 0.5. The comment above the check states the effect plainly: after a refresh at 10.0 s, an award made at 10.2 s only appears on the first frame after 10.5 s. The HUD therefore lags each award by a variable amount of up to half a second, and then the figure jumps. It also rewrites the same string twice a second while nothing changes. Car probably calls `AddCrashCash`, `AddBestLapCash` and `AddAirtimeCash` at the moment of the event. The fixed polling interval is what breaks the link between that event and what the player sees.

What I want is a count-up ticker. The HUD keeps its own shown value, `displayedCash`, which chases `cash`. While it is still catching up, refreshes come quickly. At rest, the existing half-second refresh carries on as before. The real tallies are not touched at all. `cash`, the per-category sums, the counts, `GetCash`, `GetTotalCash` and the rank cash path behave exactly as today. That matters because GameManager builds the results panel from them and the race tests assert on them, for example that `GetCash` equals 650 plus the airtime cash. The ticker is purely a presentation layer inside this class.

The code already offers two shortcuts, and I reject both. One is to drop `nextUpdateInterval` and write every frame. That removes the lag but keeps the jump, and it formats a price string every frame for nothing. The other is to use `fadeSpeed`. It is public and unused, but its name is about fading, and `Gui` only exposes `SetInGameCash`, so there is nothing here for it to drive. I leave it alone and add two clearly named public tuning fields instead: `countUpTime` (1 second) and `minCountUpRate` (500 cash per second). Designers can tweak them on the component.

For the count itself, I choose a linear rate fixed at the moment the target changes. I considered an exponential approach, where each frame closes a fraction of the remaining gap. It never quite arrives without a floor, and its duration depends on the award size in an awkward way. With a fixed rate, every award takes `countUpTime` seconds unless that would be slower than `minCountUpRate`. That is easy to reason about and to test. `StartCount` records `countTarget = cash`. It then sets `countRate = Mathf.Max(minCountUpRate, (cash - displayedCash) / countUpTime)`. `StepCount` moves `displayedCash` toward the target by `countRate * deltaTime`, clamped with `Mathf.Min`. When it reaches the target, it sets the value exactly and clears `counting`.

Detecting a new award needs no hooks in the Add methods. `Update` compares `cash` with `countTarget`, and any difference means cash changed since the last frame. That keeps `AddCash`, `AddCrashCash`, `AddBestLapCash` and `AddAirtimeCash` untouched. It also catches any future way of changing `cash`. When a difference is found, that frame is forced to refresh, so the count starts visibly on the next frame instead of waiting out `nextUpdate`. When a count finishes in a frame, that frame is also forced to refresh, so the exact final figure lands at once rather than up to 0.05 s later. Between those points the throttle stays. `nextUpdate` is set to `countingUpdateInterval` (0.05) while counting and to the old `nextUpdateInterval` at rest, so the resting behaviour of one write per half second is kept.

Here is an example with the present lines. A refresh at 10.0 s sets `nextUpdate` to 10.5. A crash award of 650 at 10.2 s shows nothing until the first frame after 10.5 s, and then the HUD jumps by 650. With the new lines, the next frame after 10.2 s sees `cash != countTarget` and sets the rate to max(500, 650/1) = 650 per second. The count rolls from the old figure to the new one by about 11.2 s, with the HUD rewritten every 0.05 s on the way and once more on the frame it ends. A best-lap award of 3000 gets a rate of 3000 per second and also takes one second. An airtime award of 200 gets the floor rate of 500 and takes 0.4 s, so small awards do not crawl.

Awards can also stack mid-count. Suppose 650 is halfway in, so `displayedCash` is 325 above the old total, and a 3000 best lap arrives. `StartCount` runs again with the gap measured from where the display actually is: (3650 − 325) / 1 = 3325 per second. The display then catches up within one second of the latest award, and the earlier count is not restarted.

Decreases need care. `AddCash` takes any int, and nothing stops a negative amount. Counting a total down would look like a penalty animation that nobody asked for. So when the new `cash` is not above `displayedCash`, `StartCount` snaps `displayedCash` to `cash` and leaves `counting` false. The forced refresh then shows the lower figure on the next frame, which is earlier than today. The same branch handles `countUpTime` set to zero or below. That switches the ticker off and also avoids dividing by zero. A non-positive `minCountUpRate` is harmless, because with `countUpTime` positive the gap divided by the time is already positive.

Shown values are truncated with `(int)displayedCash`, so the HUD never shows more than the real total mid-count. `StepCount` ends by setting `displayedCash` to exactly `countTarget`, so the final figure matches `cash` exactly. Float precision is no issue at race-cash sizes. The count uses `Time.deltaTime`, so it pauses with the game when time is scaled to zero, which is the behaviour I want.

`FadeIn` already clears every tally and shows zero at once. It must also reset `displayedCash`, `shownCash`, `countTarget`, `countRate` and `counting`. Otherwise the first frame of the new race would see a stale target from the last race and treat the cleared total as a drop from the previous total. With the reset, the first `Update` after fading in is due because `nextUpdate` equals the fade-in time, and it shows zero again. That is harmless.

`FadeOut` changes in one way a caller might notice. If the display was on, it now finishes any running count and writes the exact total once before switching off. Today the HUD is left showing whatever the last half-second refresh wrote, which could be behind. Under the ticker it could be part way up. I guard that write with `updateDisplay`. A `FadeOut` without a prior `FadeIn` therefore still never touches `gui`, just as today, and cannot fail on an unassigned reference.

That same "snap to the real total" step is useful on its own. I expose it as `FinishCount`, so GameManager can probably call it before building the results panel if it wants the HUD settled. I also add `IsCounting`. It reports true when a count is running or an award has arrived that `Update` has not picked up yet. A caller can then wait for the roll-in to end, and the brief window between an Add call and the next frame is not missed. `GetDisplayedCash` returns the figure last written, and `Dump` logs both it and the counting flag, so the displayed and real totals can be compared when debugging.

Several comments become false and need mending. These are the header, which says `Update` writes at most every half second; the doc on `nextUpdateInterval`, which says the shown total can lag an award by that long; and the throttle comment with the 10.2/10.5 example. I also note on `GetCash` that the real total can now be ahead of the HUD, so nobody reads the HUD as the source of truth. The `SetAirtime` doc stays true: it leaves `cash` unchanged, so the ticker does not count it either.

A test should pin down the following. A 650 award after a resting refresh starts moving on the next frame, not after the interval. It reaches exactly 650 above the old total after about one second and never shows more than `cash` on the way. A 200 award finishes in about 0.4 s. A second award mid-count finishes one second after it arrives. A negative `AddCash` shows at once. `FadeOut` mid-count leaves the exact total on the HUD. The existing assertions on `GetCash`, `GetCrashCash`, `GetBestLapCash` and `GetBestLaps` must hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tallies race earnings for the HUD and shows them. The Add methods raise the running cash total
- * along with per-category sums and counts. Between FadeIn and FadeOut, Update writes the formatted
- * total to the Gui at most every half second. Rank cash is kept apart from cash and is only joined
- * in GetTotalCash.
+ * along with per-category sums and counts. Between FadeIn and FadeOut, Update counts the shown
+ * total up to cash, so each award rolls in over about countUpTime seconds, and writes the formatted
+ * value to the Gui every countingUpdateInterval while it counts and every half second at rest.
+ * Drops in cash are shown at once. Rank cash is kept apart from cash and is only joined in
+ * GetTotalCash.
  */
 using UnityEngine;
 
@@ -15,9 +17,29 @@
 	private string message = string.Empty;   
 	private float nextUpdate;
 	/// <summary>
-	/// Seconds between HUD refreshes, so the shown total can lag a new award by up to this long.
+	/// Seconds between HUD refreshes while the shown total is at rest. A new award does not wait
+	/// for this interval; its count starts on the next frame.
 	/// </summary>
 	private float nextUpdateInterval = 0.5f;
+	/// <summary>
+	/// Seconds between HUD refreshes while the shown total is counting up to cash.
+	/// </summary>
+	private float countingUpdateInterval = 0.05f;
+	/// <summary>
+	/// Seconds the shown total takes to count up to a new award, unless minCountUpRate makes it
+	/// faster. Zero or less shows every award at once.
+	/// </summary>
+	public float countUpTime = 1f;
+	/// <summary>
+	/// Slowest count-up speed in cash per second, so small awards do not crawl in.
+	/// </summary>
+	public float minCountUpRate = 500f;
+	
+	private float displayedCash = 0;
+	private int shownCash = 0;
+	private int countTarget = 0;
+	private float countRate = 0;
+	private bool counting = false;
 	
 	private int cash = 0;
 	private int crashCash = 0;
@@ -46,6 +68,8 @@
 		Debug.Log("HUDCashManager: crashes: " + crashes);
 		Debug.Log("HUDCashManager: bestLaps: " + bestLaps);
 		Debug.Log("HUDCashManager: total cash: " + GetTotalCash());
+		Debug.Log("HUDCashManager: displayed cash: " + shownCash);
+		Debug.Log("HUDCashManager: counting: " + counting);
 	}
 	
 	public virtual void Start () {
@@ -59,12 +83,23 @@
 	public virtual void FadeIn () {
 		cash = crashCash = crashes = bestLapCash = bestLaps = airtimeCash = rankCash = 0;
 		airtime = 0;
+		displayedCash = 0;
+		shownCash = 0;
+		countTarget = 0;
+		countRate = 0;
+		counting = false;
 		SetCash(Globals.FormatPrice(0));
 		nextUpdate = Time.time;
 		updateDisplay = true;
 	}
 	
+	/// <summary>
+	/// Stops the display. A count still running is finished first, so the HUD is left showing the
+	/// exact total rather than a value part way up.
+	/// </summary>
 	public virtual void FadeOut () {
+		if (updateDisplay)
+			FinishCount();
 		updateDisplay = false;
 	}
 	
@@ -76,16 +111,96 @@
 
 	public virtual void Update () {
 		if(updateDisplay){
-			// Throttle: a refresh at 10.0 s sets nextUpdate to 10.5, so an award made at 10.2 s
-			// appears on the first frame after 10.5 s.
-			if (Time.time > nextUpdate)
+			bool due = Time.time > nextUpdate;
+			if (cash != countTarget)
 			{
-				message = Globals.FormatPrice(cash);
-				SetCash(message);
-				nextUpdate = Time.time + nextUpdateInterval;
+				// Cash changed since the last frame: aim the count at the new total and refresh
+				// now instead of waiting out the rest interval.
+				StartCount();
+				due = true;
 			}
-		}
-	}	
+			if (counting)
+			{
+				StepCount(Time.deltaTime);
+				// Show the exact final figure on the frame the count ends.
+				if (!counting)
+					due = true;
+			}
+			// Throttle: every countingUpdateInterval while counting, every nextUpdateInterval at rest.
+			if (due)
+			{
+				ShowDisplayedCash();
+				nextUpdate = Time.time + (counting ? countingUpdateInterval : nextUpdateInterval);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Fixes the count-up speed for the gap between the shown total and cash, so the count ends
+	/// about countUpTime seconds after the latest award. Drops are shown at once.
+	/// </summary>
+	protected virtual void StartCount()
+	{
+		countTarget = cash;
+		if (cash <= displayedCash || countUpTime <= 0f)
+		{
+			displayedCash = cash;
+			counting = false;
+			return;
+		}
+		countRate = Mathf.Max(minCountUpRate, (cash - displayedCash) / countUpTime);
+		counting = true;
+	}
+	
+	protected virtual void StepCount(float deltaTime)
+	{
+		displayedCash = Mathf.Min(countTarget, displayedCash + countRate * deltaTime);
+		if (displayedCash >= countTarget)
+		{
+			displayedCash = countTarget;
+			counting = false;
+		}
+	}
+	
+	protected virtual void ShowDisplayedCash()
+	{
+		// Truncate so the HUD never shows more than has been earned.
+		shownCash = (int)displayedCash;
+		message = Globals.FormatPrice(shownCash);
+		SetCash(message);
+	}
+	
+	/// <summary>
+	/// Ends any count at once and, while the display is on, writes the exact cash total.
+	/// </summary>
+	public virtual void FinishCount()
+	{
+		countTarget = cash;
+		displayedCash = cash;
+		counting = false;
+		if (updateDisplay)
+		{
+			ShowDisplayedCash();
+			nextUpdate = Time.time + nextUpdateInterval;
+		}
+	}
+	
+	/// <summary>
+	/// True while the shown total is still on its way to cash, including an award that Update has
+	/// not picked up yet.
+	/// </summary>
+	public virtual bool IsCounting()
+	{
+		return updateDisplay && (counting || cash != countTarget);
+	}
+	
+	/// <summary>
+	/// The total last written to the HUD, which can trail GetCash while an award counts in.
+	/// </summary>
+	public virtual int GetDisplayedCash()
+	{
+		return shownCash;
+	}
 	
 	public virtual void AddCash(int amount){
 		cash +=amount;
@@ -136,6 +251,9 @@
 		
 	}
 	
+	/// <summary>
+	/// The real running total, which can be ahead of the HUD while an award is still counting in.
+	/// </summary>
 	public virtual int GetCash(){
 		return(cash);
 		}
